The ooparts panel only takes notice of the items it is given up to the moment it first draws its list. If the owner hands it different items later, for instance when the room shows another princess, the grid keeps the ownership marks from the earlier set. A newly assigned equipped ooparts likewise does not move the highlight on the page being shown. The panel should follow what it is given: new items rebuild the list from the start, with paging still working, and a new equipped ooparts moves the highlight in place. Equipping from the detail panel must keep working as now.

The setters for Items and EquippedOoparts do nothing except store their value. That is enough the first time, because the panel has not drawn yet and reads the fields when it does. After the list is drawn, State_DrawOoparsList sets m_currentState to null, and nothing in either setter puts a state back. A later assignment therefore changes a field that the finished list was built from, without the list being built again.

This matters because of how the panel is used. PrincessRoomMain fetches the component and assigns Items, then CurrentEquipment, then EquippedOoparts, building the equipment from the current princess. A component that stays alive between openings probably gets those assignments more than once, with different values. Start runs only once in a component's life, so it cannot be what picks up the second set.

Take two assignments as an example. The first array owns the ooparts with code B, and the list is drawn from it. The second array owns A and C instead. Under the present lines m_ownedItems points at the second array, m_currentState stays null, and the order array already handed to the controller still carries the owned B. With the new setter, m_ownedOoparts is no longer null at the second assignment, so State_Init is queued again and the list is derived from A and C.

I test m_ownedOoparts rather than a drawn flag in the Items setter. Filtering and drawing are separate states, so Items can be replaced after the filter has run and before the list exists. A drawn flag would miss that gap and draw from the old filter result. Before the filter has run at all, the setter only stores the value and leaves the start-up order alone. Queuing the state instead of rebuilding inside the setter also lets the owner finish its remaining assignments first, since the work happens in a later Update.

The redraw needs care with the list controller. I don't know from here whether CommonListController attaches its button handlers in its constructor or in Initialize. If it does so in Initialize, calling that twice on one instance could make a tap turn two pages. If it does so in the constructor, detaching and reusing the instance would leave the buttons dead. Detaching the old controller and constructing a fresh one is sound in both cases, so I move the construction out of Awake into a small method that both paths call.

The first draw keeps using the controller made in Awake; only when m_isListDrawn is already true does the draw state replace it. The comment there says OnDisable detaches the handlers, so a panel that was hidden before the redraw will have its old controller detached twice. Removing handlers that are already gone is probably harmless, but it should be checked against the controller. A useful side effect is that a reopened panel given items again gets live paging with the fresh controller.

Replacing the controller raises a second concern: a page draw may still be running. ShowOopartsList yields once after clearing the grid and once more per item, so it spans several frames. Suppose an old draw of eight items has added three when the new draw clears the grid. If nothing stops it, the old one goes on adding its other five frames among the new ones, then repositions the grid and resets the scroll.

So each draw takes a number from m_drawNumber when it begins and compares it after every yield. In that example the old draw holds 1, the new one raises the field to 2, and the old one leaves at its next resumption. The check sits after the yield inside the loop rather than at the top of the loop body, because otherwise an outdated draw that had just added its last item would still fall through to the closing layout work. A lone draw always finds its own number and finishes as it does today.

The equipped item is a different case. Rebuilding the list for it would probably throw the player back to the first page merely to move a highlight. The frames already in the grid can be corrected where they are, so the setter calls UpdateSelection once a list has been drawn. With A, B and C on the page, A highlighted and B assigned, the present setter leaves A lit; the new loop gives false, true, false. Assigning null gives false for every frame.

UpdateSelection takes the place of ClearSelection, whose loop could only switch everything off and relied on the callback to switch one frame back on. Comparing MstItemCode with each frame's item settles both in one pass. Pages not on screen need no handling, since they take the highlight from m_equippedOoparts when they are drawn. I keep the existing log line in that method as it is.

The equip callback then has to change too, because it holds on to the tapped frame. Once a redraw can happen while the detail panel is open, that frame may be gone, and setting IsSelected on it could fail before m_equippedOoparts is updated and the history is written. Assigning the captured item through EquippedOoparts avoids touching the frame. In the ordinary case the outcome matches today's: the tapped ooparts is lit, the others are not, and EquipmentHistory receives the same code.

A test should assign items, let the panel draw, assign a second array and check that the order and ownership marks follow it, including when the second assignment lands between filtering and drawing. It should also turn a page after the redraw and see a single step, and start a redraw while a page is half built to confirm that no stray frames remain. For the highlight, it should assign another equipped ooparts, then null, and confirm that the page stays where it is. Assigning everything before the first Update should still draw the list once.

@@ -48,16 +48,49 @@
     /// panel's OnClose callback clears it.
     /// </summary>
     private bool m_lock;
-
+    /// <summary>
+    /// True once the list controller has been initialized; from then on new input has to be
+    /// applied to a list that already exists.
+    /// </summary>
+    private bool m_isListDrawn;
+    /// <summary>
+    /// Counts the page draws, so that a draw still in progress can tell that a newer one has
+    /// taken over the grid.
+    /// </summary>
+    private int m_drawNumber;
+
+    /// <summary>
+    /// All owned items. Setting them again after the list was built rebuilds it from the start
+    /// on the following updates.
+    /// </summary>
     public Item[] Items
     {
-        set { this.m_ownedItems = value; }
-    }
-
+        set
+        {
+            this.m_ownedItems = value;
+            // m_ownedOoparts is null until State_Init has run. After that the filtered ooparts
+            // belong to the previous items and have to be filtered again.
+            if (this.m_ownedOoparts != null)
+            {
+                this.m_currentState = State_Init;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The equipped ooparts, or null for none. Setting it moves the highlight on the current page.
+    /// </summary>
     public Item EquippedOoparts
     {
         get { return this.m_equippedOoparts; }
-        set { this.m_equippedOoparts = value; }
+        set
+        {
+            this.m_equippedOoparts = value;
+            if (this.m_isListDrawn)
+            {
+                UpdateSelection();
+            }
+        }
     }
 
     public PrincessEquipment CurrentEquipment
@@ -67,8 +100,13 @@
 
     private void Awake()
     {
-        // The controller is created in Awake, before Start queues State_Init, so it exists when
-        // the list is initialized; OnDisable detaches its handlers.
+        // The first controller is created in Awake, before Start queues State_Init, so it exists
+        // when the list is initialized; OnDisable detaches its handlers.
+        CreateListController();
+    }
+
+    private void CreateListController()
+    {
         this.m_listController = new CommonListController<Item>(m_prevButton, m_nextButton, m_oopartsGrid, m_itemsPerPage);
         this.m_listController.SwipeAreaRect = m_window;
     }
@@ -128,7 +166,15 @@
                 orderOoparts[index] = item;
             }
         }
+        if (this.m_isListDrawn)
+        {
+            // A rebuilt list gets a fresh controller, so that the buttons are neither attached
+            // twice nor left detached by an earlier OnDisable.
+            this.m_listController.DetachEventHandler();
+            CreateListController();
+        }
         this.m_listController.Initialize(orderOoparts, ShowOopartsList);
+        this.m_isListDrawn = true;
 
 
         this.m_currentState = null;
@@ -136,11 +182,17 @@
 
     private IEnumerator ShowOopartsList(int page, Item[] pageItems)
     {
+        int drawNumber = ++this.m_drawNumber;
         GameObjectUtil.ClearGrid(this.m_oopartsGrid);
 
         // Gives the cleared grid one frame before new frames are added. The yield inside the loop
-        // then spreads creation over one frame per item.
+        // then spreads creation over one frame per item. After each yield, a draw that has been
+        // overtaken by a newer one stops, so that it adds nothing to the newer page.
         yield return null;
+        if (drawNumber != this.m_drawNumber)
+        {
+            yield break;
+        }
 
         foreach (var pageItem in pageItems)
         {
@@ -169,6 +221,10 @@
             }
 
             yield return null;
+            if (drawNumber != this.m_drawNumber)
+            {
+                yield break;
+            }
         }
 
         this.m_oopartsGrid.Reposition();
@@ -190,15 +246,13 @@
         // オーバーレイ表示
         OopartsDetailPanelMain detailPanelMain = this.m_oopartsDetailPanel.GetComponent<OopartsDetailPanelMain>();
         detailPanelMain.Item = item;
-        // When the detail panel equips, every frame on this page is cleared, this frame is
-        // highlighted, and the equipped item is updated and recorded in EquipmentHistory by its
-        // code.
+        // When the detail panel equips, the equipped item is updated, which moves the highlight,
+        // and recorded in EquipmentHistory by its code. The tapped frame is not used for this,
+        // because the list may have been rebuilt in the meantime.
         detailPanelMain.OnEquipFunc = () =>
         {
             Debug.Log("Equipped "+frame);
-            ClearSelection();
-            frame.IsSelected = true;
-            this.m_equippedOoparts = frame.Item;
+            this.EquippedOoparts = item;
 
             EquipmentHistory.AddEquipped(m_equippedOoparts.MstItemCode);
         };
@@ -211,7 +265,7 @@
         panelMain.CurrentEquipment = this.m_currentEquipment;
     }
 
-    private void ClearSelection()
+    private void UpdateSelection()
     {
         Debug.Log("clear length: " + this.m_oopartsGrid.transform.childCount);
         // Only the current page's frames are in the grid; other pages take the highlight from
@@ -219,7 +273,7 @@
         for (int i = 0; i < this.m_oopartsGrid.transform.childCount; i++)
         {
             OopartsFrameController frame = this.m_oopartsGrid.transform.GetChild(i).GetComponent<OopartsFrameController>();
-            frame.IsSelected = false;
+            frame.IsSelected = this.m_equippedOoparts != null && this.m_equippedOoparts.MstItemCode == frame.Item.MstItemCode;
         }
     }
 }
